The auxiliary raster properties hold an extent together with an integer height and width, but nothing says how large one cell is. Anyone who needs the resolution has to divide the extent by the counts and deal with an unset extent or a zero count on their own. Please expose the cell size along x and along y as read-only values, with not-a-number when it cannot be determined. Listeners should be notified when a change to the extent, height or width affects a cell size, in addition to today's notifications. The persisted XML, JSON and binary forms must stay as they are.

The class stores an `Envelope` extent and two integers, height and width. Together these three values fix the ground size of one cell, yet the class offers no way to ask for it. A raster layer exposes an instance of this class through its `AuxiliaryRasterProperties` property, so code that holds a layer can reach the raw numbers and must then do the division itself. The arithmetic is small, but each caller has to decide what an unset extent or a zero count means, and different callers can easily decide differently.

I want the class to answer the question itself, through two read-only properties, `CellSizeX` and `CellSizeY`. Two values are needed because nothing in the class forces cells to be square: the extent's sides and the two counts are set independently. The x value is the extent's width divided by `_width`, and the y value is the extent's height divided by `_height`. Both extent sides are doubles, so the integer counts do not cause integer division.

Take an extent that runs from 0 to 1000 in x and from 0 to 500 in y, with `Width` 500 and `Height` 250. Today the object hands back those inputs and nothing more. With the new properties, `CellSizeX` gives 1000 / 500, which is 2, and `CellSizeY` gives 500 / 250, which is also 2. If `Width` then becomes 1000, `CellSizeX` gives 1 while `CellSizeY` stays at 2.

The incomplete states need a defined answer. The extent may be null or empty, and a count may be 0 or even negative, since the setters accept any integer. A bare division of 1000 by a `Width` of 0 would give positive infinity, and a negative count would give a negative cell size. Neither describes a raster, so both properties return `double.NaN` whenever the extent is null or empty or the relevant count is not positive. I prefer this to 0, which looks like a usable number and would move the failure into a later calculation. I also prefer it to an exception, because a partly filled object is normal while someone sets the properties one after another.

Each property checks only the count it needs. With a valid extent, a `Width` of 500 and a `Height` still at 0, `CellSizeX` is already known and is returned, while `CellSizeY` is `double.NaN`. Tying both to one combined check would hide a value that the object can supply.

I considered storing the cell sizes in fields and refreshing them in the setters. That fails in this class, because its header says that the readers assign the fields directly and raise no notification, so an object that has just been read would hold stale sizes. Computing on each read avoids this: the getters look at `_extent`, `_width` and `_height` as they are at that moment, however they were filled. The cost is one division and a few comparisons, which does not justify a second copy of the state.

Notifications are the other half of the work. At present the `Extent`, `Height` and `Width` setters each raise a single notification, named by their own constant. A listener bound to a cell size would therefore never learn that the value had moved. `Extent` affects both sizes, so its setter also has to announce both; `Height` affects only `CellSizeY`, and `Width` only `CellSizeX`. The existing notification stays first in each setter, and the field is assigned before any of them, so a handler that reads a cell size immediately gets the new value.

The additional notifications are something existing listeners can observe. Setting `Width` now produces two calls instead of one, and setting `Extent` produces three. A handler that filters by property name is unaffected, while one that reacts to every notification runs more often. The setters already raise without comparing old and new values, and I follow that behaviour here, so assigning the same `Width` again also repeats the `CellSizeX` notification.

The cell sizes must not enter the saved forms, because they follow entirely from data that is already there, and storing them would allow the two to disagree. The names for the new notifications therefore go into separate constants without the `_xml_element_` prefix, with a comment saying that they are not XML elements. The header comment also needs an addition, since it currently describes only one notification per setter. It is probably also worth checking that no code elsewhere enumerates public properties by reflection and expects each one to have a setter.

A test should pin down the 1000 by 500 example, the null extent, an empty extent, and a zero count on one axis while the other axis still answers. It should also record the notification names and their order for each of the three setters. Finally, it should read an object from JSON and ask for its cell sizes, and confirm that the JSON written from an object contains no cell size key.

@@ -3,7 +3,9 @@
  * through three persisted forms: XML, JSON and a binary stream. Each form has a read and write
  * pair that hands off to the base class first and then handles these four fields, so base data
  * always comes before them. Property setters store the value and raise a change notification named
- * by the matching XML element constant. The readers assign the fields directly and raise no
+ * by the matching XML element constant. The cell sizes are computed from the extent, height and
+ * width on each read and are never persisted; the setters of those three properties also raise a
+ * notification for each cell size they affect. The readers assign the fields directly and raise no
  * notification.
  */
 using ArcGIS.Shared.Internal.CIM;
@@ -32,6 +34,12 @@
     private const string _xml_element_Height = "Height";
     private const string _xml_element_Width = "Width";
     /// <summary>
+    /// Names of the computed properties. They are passed to RaisePropertyChanged only and are not
+    /// XML elements or JSON keys.
+    /// </summary>
+    private const string _computed_property_CellSizeX = nameof(CellSizeX);
+    private const string _computed_property_CellSizeY = nameof(CellSizeY);
+    /// <summary>
     /// Serialize and Deserialize look up these same keys, so each key must stay identical on both
     /// sides for a field to round-trip through JSON.
     /// </summary>
@@ -75,6 +83,9 @@
       {
         _extent = value;
         RaisePropertyChanged(_xml_element_Extent);
+        // Both cell sizes depend on the extent.
+        RaisePropertyChanged(_computed_property_CellSizeX);
+        RaisePropertyChanged(_computed_property_CellSizeY);
       }
     }
 
@@ -88,6 +99,7 @@
       {
         _height = value;
         RaisePropertyChanged(_xml_element_Height);
+        RaisePropertyChanged(_computed_property_CellSizeY);
       }
     }
 
@@ -101,6 +113,41 @@
       {
         _width = value;
         RaisePropertyChanged(_xml_element_Width);
+        RaisePropertyChanged(_computed_property_CellSizeX);
+      }
+    }
+
+    /// <summary>
+    /// Gets the size of one cell along the x-axis, in the units of the extent.
+    /// </summary>
+    /// <remarks>
+    /// The value is double.NaN when the extent is null or empty, or when the width is not positive.
+    /// </remarks>
+    public double CellSizeX
+    {
+      get
+      {
+        if (_extent == null || _extent.IsEmpty || _width <= 0)
+          return double.NaN;
+
+        return _extent.Width / _width;
+      }
+    }
+
+    /// <summary>
+    /// Gets the size of one cell along the y-axis, in the units of the extent.
+    /// </summary>
+    /// <remarks>
+    /// The value is double.NaN when the extent is null or empty, or when the height is not positive.
+    /// </remarks>
+    public double CellSizeY
+    {
+      get
+      {
+        if (_extent == null || _extent.IsEmpty || _height <= 0)
+          return double.NaN;
+
+        return _extent.Height / _height;
       }
     }
     #endregion
